When one record in the parameter lists is bad, ParaQuery either hides it or drops everything after it. A failing level key vanishes silently. A failing definition cuts a group's field list short with a bare message. A null field lands in the list as a null entry, and an unusable vendor ID aborts the vendor listing.

One bad record should cost only itself, and the console should say which record was left out, where it belongs and why. Good records, their order and the existing quiet skips for unknown level keys and parameters without a row must stay.

The list-building methods here each meet bad data in their own way, and none of them does it well. GetParaLevels has an empty catch, so a key that throws simply disappears. The two grouped field methods wrap a whole walk in one try and print only ex.Message. GetParaFields(string groupID) adds whatever the cast gives it, null included. GetParaVendor lets a conversion error escape in the middle of its loop. The common need is that a bad record is dropped alone and named.

GetParaLevels already has the right scope: its try sits inside the loop, so the other keys survive. What is missing is the report. The call hashtab[keylist[i]].ToString() throws if the stored value is null, and today nothing at all records that. I keep the skip and write the key, vendor, version and exception message to the console. A key that the hashtable does not contain is still passed over quietly by the ContainsKey check, because that is the method's normal filtering and not a failure.

The grouped GetParaFields is where the scope is wrong. Its try encloses both foreach loops, so an exception from ParaTables.GetPara for one definition ends the walk. The caller receives a shorter list that looks complete, and the console line carries only the exception text, with no parameter and no group. GetParaFieldsWithEnName has the same shape and the same weakness.

Take group 7 with definitions whose ParaId values are 101, 102 and 103, and suppose GetPara throws for 102. Under the present lines the list holds 101 only, and 103 is never tried. With an inner try around each definition the list holds 101 and 103, and the console line begins "Parameter '102' of group 7 skipped:" followed by the reason. If nothing throws, both versions give 101, 102 and 103 in that order.

Putting that inner try into the code as it stands would mean repeating it in both branches of both methods, four copies in all. The branches differ only in the arguments to GetPlatParaAttrDefList: groupMode 1 passes vendor, version and level, and anything else passes null for them. So I let each branch choose the definitions and give each method a single loop after the choice. The selection arguments stay exactly as they are.

I keep the outer try as well. Loading the definitions can itself fail, and today that gives the caller an empty list instead of an exception. That should hold, since callers probably count on these two methods not throwing. The outer message now names the group, vendor, version, level and groupMode, because at that point no single parameter can be blamed. A null definition in the list also ends up there, since reading its ParaId for the inner message throws again; that stops the walk as it does today, only with a better message.

A definition whose lookup returns no row is a different case from one that throws. The present code skips it on purpose with a continue, and I leave that silent. Reporting it would probably fill the console with ordinary gaps in the parameter table and bury the real failures.

GetParaFields(string groupID) has no protection of its own. A null value under a key survives the cast and is added to the result, so the failure shows up later, wherever someone first reads that entry. A value of another type throws InvalidCastException without saying which key was involved. Using "as" brings both cases to the same null test, which reports the key and the group and moves on.

For example, with keys K1 and K2 in group 5, a BaseObject under K1 and null under K2, the present lines return two entries, the second of them null. The new lines return one entry and print that parameter 'K2' of group 5 was skipped because no field is stored under this key. The visible difference is a shorter list. Anyone pairing it with the key list by position would have to be checked, though they would already have to cope with the null. The existing handling of a null hashtable, which yields an empty list, is untouched.

GetParaVendor fills a dictionary that belongs to the caller, which makes an abort halfway especially awkward. With rows (A, 1), (B, DBNull) and (C, 3), Convert.ToInt32 throws InvalidCastException on the second row. The caller's dictionary then contains A, and C is never reached. Under the new lines it contains A = 1 and C = 3, and the console names vendor 'B' and the province.

I considered rethrowing there with a clearer message instead. That would tell the caller which vendor is broken, but it would still withhold every vendor after it, and a vendor without an ID cannot be queried anyway. I also considered int.TryParse on the text of the value, but that changes which values are accepted: a decimal 3.0 converts today, while its text may not parse. Keeping Convert.ToInt32 means every ID that works now gives the same number.

The try in GetParaVendor is deliberately narrow. The name and the raw vendor_id are read before it, so a result that lacks either column still throws as it does now; that is a broken query and not a bad record. One consequence for repeated names follows: if the first row for a name has an unusable ID, a later row with a good one now supplies the value. The summary has to say that the first usable vendor_id wins, and the other comments that describe swallowing or ending the walk need the same care.

I use Console.WriteLine for all of this because the grouped field methods already report that way, and bringing in another channel would be a separate decision. The cost is one line per bad record, so a lookup that fails for every definition prints as many lines as the group has definitions. I accept that, since each line is short and names something that can be checked. No signature changes, so code such as the cell analysis query, which obtains its IParaQuery through ParaQuery.Create, needs no adjustment.

Tests should pin down a failing record in the middle of a list for each method: the records on both sides survive, the order holds, and the console text contains the identifier of the dropped one. For the grouped methods, both groupMode 1 and 2 need the case, along with a load failure that still returns an empty list. For vendors, I would cover DBNull, non-numeric text, a name already in the dictionary keeping its value, and a bad row followed by a good row of the same name.

@@ -114,8 +114,8 @@
             List<BaseObject> levels=new List<BaseObject>();
             for(int i=0;i<keylist.Count;i++)
             {
-                // An exception for one key is swallowed, so that key is skipped and the remaining
-                // keys are still processed.
+                // An exception for one key is reported on the console, that key is skipped and the
+                // remaining keys are still processed.
                 try
                 {
                     if(!hashtab.ContainsKey(keylist[i]))
@@ -134,8 +134,10 @@
                     if(!hadExist)
                         levels.Add(new BaseObject(hashtab[keylist[i]].ToString(),keylist[i]));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Level '{0}' skipped (vendor {1}, version {2}): {3}",
+                        keylist[i], vendor, version, ex.Message));
                 }
             }
 
@@ -202,7 +204,8 @@
         /// <summary>
         /// Maps each parameter key of a group, taken from ParaInfo.GetParaFields(groupID), to the
         /// object stored under that key in the hashtable from ParaInfo.GetParaFields(1). Entries
-        /// keep the order of the key list.
+        /// keep the order of the key list. A key without a BaseObject in the hashtable is reported
+        /// on the console and left out.
         /// </summary>
         public List<BaseObject> GetParaFields(string groupID)
         {
@@ -218,8 +221,16 @@
                 if (hashtab == null)
                     continue;
 
-                // The cast requires every value stored under these keys to be a BaseObject.
-                BaseObject para = (BaseObject)hashtab[keylist[i]];
+                // A null value and a value of another type both end up as null here, so the list
+                // never receives a null entry.
+                BaseObject para = hashtab[keylist[i]] as BaseObject;
+                if (para == null)
+                {
+                    Console.WriteLine(string.Format("Parameter '{0}' of group {1} skipped: no field is stored under this key",
+                        keylist[i], groupID));
+                    continue;
+                }
+
                 fields.Add(para);
             }
 
@@ -239,23 +250,31 @@
         {
             List<BaseObject> list = new List<BaseObject>();
 
-            // An exception ends the walk and is only written to the console, so the caller gets
-            // the entries collected so far, possibly none.
+            // An exception for one definition skips that definition only, and a failure to load the
+            // definitions leaves the list empty. Both are written to the console, not thrown.
             try
             {
                 // groupMode 1 selects attribute definitions by group plus vendor, version and
                 // level. Any other value selects by groupID alone and passes null for the rest. In
-                // both branches each ParaId is resolved through ParaTables.GetPara, definitions
+                // both cases each ParaId is resolved through ParaTables.GetPara, definitions
                 // without a matching row are skipped, and the row's lc_name and para_id build the
                 // entry.
+                IList<PlatParaAttrDef> defs;
                 if (groupMode == 1)
                 {
                     //公共分组
-                    IList<PlatParaAttrDef> defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, vendorID, versionID, levelID);
-
-                    foreach (PlatParaAttrDef def in defs)
+                    defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, vendorID, versionID, levelID);
+                }
+                else
+                {
+                    //个性化分组
+                    defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, null, null, null);
+                }
+
+                foreach (PlatParaAttrDef item in defs)
+                {
+                    try
                     {
-                        PlatParaAttrDef item = def;
                         DataRow row = ParaTables.GetPara(item.ParaId);
 
                         if (row == null)
@@ -264,28 +283,17 @@
                         BaseObject baseObj = new BaseObject(row["lc_name"].ToString(), row["para_id"].ToString());
                         list.Add(baseObj);
                     }
-                }
-                else
-                {
-                    //个性化分组
-                    IList<PlatParaAttrDef> defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, null, null, null);
-
-                    foreach (PlatParaAttrDef def in defs)
+                    catch (Exception ex)
                     {
-                        PlatParaAttrDef item = def;
-                        DataRow row = ParaTables.GetPara(item.ParaId);
-
-                        if (row == null)
-                            continue;
-
-                        BaseObject baseObj = new BaseObject(row["lc_name"].ToString(), row["para_id"].ToString());
-                        list.Add(baseObj);
+                        Console.WriteLine(string.Format("Parameter '{0}' of group {1} skipped: {2}",
+                            item.ParaId, groupID, ex.Message));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format("Reading parameters of group {0} failed (vendor {1}, version {2}, level {3}, groupMode {4}): {5}",
+                    groupID, vendorID, versionID, levelID, groupMode, ex.Message));
             }
 
             return list;
@@ -308,14 +316,22 @@
             {
                 // Uses the same selection and failure handling as the grouped GetParaFields, and
                 // additionally copies the row's en_name into EnName.
+                IList<PlatParaAttrDef> defs;
                 if (groupMode == 1)
                 {
                     //公共分组
-                    IList<PlatParaAttrDef> defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, vendorID, versionID, levelID);
-
-                    foreach (PlatParaAttrDef def in defs)
+                    defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, vendorID, versionID, levelID);
+                }
+                else
+                {
+                    //个性化分组
+                    defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, null, null, null);
+                }
+
+                foreach (PlatParaAttrDef item in defs)
+                {
+                    try
                     {
-                        PlatParaAttrDef item = def;
                         DataRow row = ParaTables.GetPara(item.ParaId);
 
                         if (row == null)
@@ -325,29 +341,17 @@
                         baseObj.EnName = row["en_name"].ToString();
                         list.Add(baseObj);
                     }
-                }
-                else
-                {
-                    //个性化分组
-                    IList<PlatParaAttrDef> defs = PlatParaAttrDef.GetPlatParaAttrDefList(groupID, null, null, null);
-
-                    foreach (PlatParaAttrDef def in defs)
+                    catch (Exception ex)
                     {
-                        PlatParaAttrDef item = def;
-                        DataRow row = ParaTables.GetPara(item.ParaId);
-
-                        if (row == null)
-                            continue;
-
-                        BaseObjectWithEnName baseObj = new BaseObjectWithEnName(row["lc_name"].ToString(), row["para_id"].ToString());
-                        baseObj.EnName = row["en_name"].ToString();
-                        list.Add(baseObj);
+                        Console.WriteLine(string.Format("Parameter '{0}' of group {1} skipped: {2}",
+                            item.ParaId, groupID, ex.Message));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format("Reading parameters of group {0} failed (vendor {1}, version {2}, level {3}, groupMode {4}): {5}",
+                    groupID, vendorID, versionID, levelID, groupMode, ex.Message));
             }
 
             return list;
@@ -581,7 +585,9 @@
         /// <summary>
         /// Adds a province's vendors to the caller's dictionary, keyed by trimmed lc_name with
         /// vendor_id as the value. Names already present keep their existing value, so the first
-        /// vendor_id seen for a name wins. A null result leaves the dictionary untouched.
+        /// usable vendor_id seen for a name wins. A row whose vendor_id does not convert to an
+        /// integer is reported on the console and skipped. A null result leaves the dictionary
+        /// untouched.
         /// </summary>
         public void GetParaVendor(int provinceId, ref Dictionary<string, int> hashVendor)
         {
@@ -592,9 +598,22 @@
 
             foreach(System.Data.DataRow Row in records.Rows)
             {
-                if (!hashVendor.ContainsKey(Row["lc_name"].ToString().Trim()))
-                {
-                    hashVendor.Add(Row["lc_name"].ToString().Trim(), Convert.ToInt32(Row["vendor_id"]));
+                string vendorName = Row["lc_name"].ToString().Trim();
+
+                if (hashVendor.ContainsKey(vendorName))
+                    continue;
+
+                // Read outside the try, so a result without this column still throws.
+                object vendorId = Row["vendor_id"];
+
+                try
+                {
+                    hashVendor.Add(vendorName, Convert.ToInt32(vendorId));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Vendor '{0}' of province {1} skipped, vendor_id '{2}' is not usable: {3}",
+                        vendorName, provinceId, vendorId, ex.Message));
                 }
             }
         }
